On the Groups page, the question asked before deleting a group is the same for every group: it says members' privileges may be impacted, even when the group is empty. An administrator cannot tell from it who is hit hardest, namely the users who would be left in no group at all.

The question should give the number of members and name those for whom this is their only group. At most three names should appear, followed by how many more there are. For an empty group it should say there are no members and drop the privileges warning.

The delete button in each row is given a prompt glued together from the group name and a fixed sentence, "This may impact members' privileges." Nothing about the group besides its name reaches that text. A group with no members and a group that holds most of the directory therefore ask the same question, and the warning is simply wrong for the empty one, because there are no members whose privileges could change.

What an administrator needs at that moment is the size of the group and, more importantly, which members depend on it alone. A user who is also in another group keeps whatever that group grants. A user who is only in this one ends up in no group. Finding that out today means scanning the Members column of every other row for each name, which is easy to get wrong in a long table.

The data is already at hand. The query ahead of the table gives each group a name and a sorted list of member names, so no further database call is needed. I flatten those lists, group the names, and keep the ones that occur exactly once. That set is the same for every row, so it belongs before the loop and not inside it. Each row then only has to ask which of its own members are in the set.

I build the set from the groups in the table and not from the raw membership rows. A membership row pointing at a group that no longer exists should not count as another group the user can fall back on, and going through the listed groups keeps such rows out. The price is that the query runs twice, once for the set and once for the rows. The database methods probably return rows that are already loaded, so this should only repeat a join and a sort in memory; that is worth confirming. Names are compared without regard to case, so a membership stored as Ann and another stored as ann count as the same user.

The wording has enough branches that I want it in a small method of its own instead of inside the button's constructor call. It takes the group name, the members and the set, and returns the whole question. The opening sentence stays exactly as it is, and so does the closing one whenever there are members. I considered a separate count column in the table, but that would not reveal who is left without a group, and the moment that matters is the one just before the deletion.

Take a group Ops with members ann and bob, where ann is also in Dev. Today the prompt reads "Are you sure you want to delete the Ops group? This may impact members' privileges." With the new text it reads "Are you sure you want to delete the Ops group? It has 2 members. It is the only group for bob. This may impact members' privileges." For an Ops group with no members it becomes "Are you sure you want to delete the Ops group? It has no members."

A large group could turn the prompt into a wall of names, so I cap the list at three. With five affected users ann, bob, cat, dan and eve, the sentence is "It is the only group for ann, bob, cat and 2 more." With exactly three, all are named and nothing is appended. When every member is in some other group too, the sentence is left out. One member needs the singular form, "It has 1 member." The text reflects the memberships at the time the table is built, so a change made elsewhere shows up only after the table refreshes.

A test should pin down the empty group, the single member, three against four affected users, and a user whose other membership refers to a group that is not listed, who must still be named. The action behind the button keeps receiving just the group name, so deletion itself behaves as it does now. The members other pages take from this class, such as ReservedGroupNames and BuildUrl, are not involved. The summary at the top of the file describes what each row holds, so it should mention the prompt as well.

@@ -2,7 +2,8 @@
  * Lists the groups of the built-in user directory with their members and a delete action, and for
  * any other directory shows a notice instead. AddMainContent picks the view from the directory's
  * type. Only the built-in case calls CreateGroupsTable, which reads users, memberships and groups
- * from DB and builds one row per group. The member links, the delete buttons and the Create Group
+ * from DB and builds one row per group. Each row's delete prompt gives the number of members and
+ * names those who are in no other group. The member links, the delete buttons and the Create Group
  * button all name the table as UpdateOnClose, so closing any of them refreshes it. The
  * reserved-name lists here and in UsersPage are checked against each other, so a clash between a
  * user name and a group name is flagged in both tables.
@@ -50,6 +51,37 @@
             // group name.
             DB.Users_DeleteGroup(groupName);
         }
+
+        /// <summary>
+        /// The most user names spelled out in a delete prompt; any others are only counted.
+        /// </summary>
+        private const int MaxNamesInDeletePrompt = 3;
+
+        /// <summary>
+        /// Builds the question asked before a group is deleted. It gives the number of members and
+        /// names the ones found in <paramref name="singleGroupUsers"/>, who would be left in no group.
+        /// </summary>
+        private static string GetDeletePrompt(string groupName, ICollection<string> members, ICollection<string> singleGroupUsers)
+        {
+            var prompt = "Are you sure you want to delete the " + groupName + " group?";
+            if (members.Count == 0)
+                return prompt + " It has no members.";
+
+            prompt += members.Count == 1 ? " It has 1 member." : " It has " + members.Count + " members.";
+
+            var leftWithoutGroup = members.Where(un => singleGroupUsers.Contains(un)).ToList();
+            if (leftWithoutGroup.Count > 0)
+            {
+                prompt += " It is the only group for " + string.Join(", ", leftWithoutGroup.Take(MaxNamesInDeletePrompt));
+                if (leftWithoutGroup.Count > MaxNamesInDeletePrompt)
+                    prompt += " and " + (leftWithoutGroup.Count - MaxNamesInDeletePrompt) + " more";
+
+                prompt += ".";
+            }
+
+            return prompt + " This may impact members' privileges.";
+        }
+
         private static StyledTable CreateGroupsTable()
         {
             var raw = DB.Users_GetUsers();
@@ -66,6 +98,16 @@
                              g.g.Group_Name,
                              Users = g.groupUsers.OrderBy(u => u.User_Name).Select(u => u.User_Name).ToList()
                          };
+
+            // Users who are in exactly one of the listed groups. Deleting that group leaves them in
+            // none, so its delete prompt names them.
+            var singleGroupUsers = new HashSet<string>(
+                groups.SelectMany(g => g.Users)
+                    .GroupBy(un => un, StringComparer.OrdinalIgnoreCase)
+                    .Where(m => m.Count() == 1)
+                    .Select(m => m.Key),
+                StringComparer.OrdinalIgnoreCase
+            );
 
             var tblGroups = new StyledTable(
                 new StyledTableHeaderRow(
@@ -109,7 +151,7 @@
                             Small = true
                         },
                         new ActionButtonContainer(
-                            new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteGroup, g.Group_Name), "Are you sure you want to delete the " + g.Group_Name + " group? This may impact members' privileges.")
+                            new SmallDeleteActionButton(ActionHandlerDirective.Create<string>(DeleteGroup, g.Group_Name), GetDeletePrompt(g.Group_Name, g.Users, singleGroupUsers))
                             {
                                 UpdateOnClose = tblGroups
                             }
